Start loads the thirteen drip clips with thirteen near-identical calls that differ only in the clip name. Adding, removing or renaming a drip sound means copying or editing one of these long lines, and a mistake in one is easy to miss. The set of drip clips should be listed once, in one readable place. Loading order and behaviour must stay exactly as they are.

Start fills dripSounds by calling dripSounds.Add((AudioClip)Resources.Load("sounds/...", typeof(AudioClip))) thirteen times in a row. Only the name after "sounds/" changes: Drip1 through Drip8, then DripS1 through DripS4, then Drips5. MyAudio later picks a clip with Random.Range(0, dripSounds.Count), so the list's contents and order decide what an index maps to. The problem is plain repetition. The folder prefix, the cast and the type argument are copied thirteen times, which hides the one part that matters, the clip names.

I want the names in a single private static readonly string array beside the dripSounds field, and Start to walk it with a foreach that builds "sounds/" + name and adds the loaded clip. That keeps the load call in one place and turns the clip set into data. I could make dripSoundNames a public list so the clips could be set in the inspector. But that changes what the component exposes and what designers see, and this is only a cleanup, so the array stays private. I am also not touching the drip/wind branching in PlayMyAudio and MyAudio. Those two blocks choose different things, a wait time and a clip, and merging them would go beyond removing this duplication.

The names must match the current strings exactly, in the same order. That includes the odd last one, "Drips5", with a lowercase s unlike DripS1 to DripS4. Resources.Load may be case-sensitive depending on the build, so correcting it could change which asset loads, or make it return null where it works today. It stays as written. Order matters because the random index addresses the list. dripSounds stays a public List initialised by its field declaration, and anything assigned to it in the inspector still comes before the loaded clips, just as now. The InsideRain prefab only sets drip = true and relies on Start populating the list, so it is unaffected. No other member or its behaviour moves.

For example, when Random.Range(0, dripSounds.Count) returns 8 with an empty serialized list: today index 8 is the ninth Add, "sounds/DripS1". With the loop, index 8 is the ninth array element, "DripS1", loaded from "sounds/DripS1", so it is the same clip. Count is 13 before and after, so the Random.Range upper bound is unchanged. If a name were ever missing from Resources, the cast of null would still add a null entry in both versions.

A test should pin down that after Start, with no inspector entries, dripSounds has thirteen entries whose names, in order, match the current thirteen paths, including "Drips5" last. It should also check that ambientWind still loads from "sounds/AmbientWind" and that audioCanPlayAgain is true afterwards.

@@ -19,6 +19,24 @@
 
 	public List<AudioClip> dripSounds = new List<AudioClip>();
 
+	// Clip names under Resources/sounds, loaded into dripSounds in this order.
+	private static readonly string[] dripSoundNames = new string[]
+	{
+		"Drip1",
+		"Drip2",
+		"Drip3",
+		"Drip4",
+		"Drip5",
+		"Drip6",
+		"Drip7",
+		"Drip8",
+		"DripS1",
+		"DripS2",
+		"DripS3",
+		"DripS4",
+		"Drips5"
+	};
+
 	public AudioClip ambientWind;
 
 	public bool drip;
@@ -31,19 +49,10 @@
 
 		ambientWind = (AudioClip)Resources.Load("sounds/AmbientWind", typeof(AudioClip));
 
-		dripSounds.Add((AudioClip)Resources.Load("sounds/Drip1", typeof(AudioClip)));
-		dripSounds.Add((AudioClip)Resources.Load("sounds/Drip2", typeof(AudioClip)));
-		dripSounds.Add((AudioClip)Resources.Load("sounds/Drip3", typeof(AudioClip)));
-		dripSounds.Add((AudioClip)Resources.Load("sounds/Drip4", typeof(AudioClip)));
-		dripSounds.Add((AudioClip)Resources.Load("sounds/Drip5", typeof(AudioClip)));
-		dripSounds.Add((AudioClip)Resources.Load("sounds/Drip6", typeof(AudioClip)));
-		dripSounds.Add((AudioClip)Resources.Load("sounds/Drip7", typeof(AudioClip)));
-		dripSounds.Add((AudioClip)Resources.Load("sounds/Drip8", typeof(AudioClip)));
-		dripSounds.Add((AudioClip)Resources.Load("sounds/DripS1", typeof(AudioClip)));
-		dripSounds.Add((AudioClip)Resources.Load("sounds/DripS2", typeof(AudioClip)));
-		dripSounds.Add((AudioClip)Resources.Load("sounds/DripS3", typeof(AudioClip)));
-		dripSounds.Add((AudioClip)Resources.Load("sounds/DripS4", typeof(AudioClip)));
-		dripSounds.Add((AudioClip)Resources.Load("sounds/Drips5", typeof(AudioClip)));
+		foreach(string dripName in dripSoundNames)
+		{
+			dripSounds.Add((AudioClip)Resources.Load("sounds/" + dripName, typeof(AudioClip)));
+		}
 
 		audioCanPlayAgain = true;
 	}
